The bot sign-up job always gives its test accounts a level somewhere from 1 to 99 and a rating somewhere from -1000 to 999. Anyone who needs a group of accounts close together, or all at one exact level, cannot ask for it and has to hope the random values land there. Let the code that creates the job choose the lowest and highest level and rating, with both ends possible. A range that is back to front, or whose top is int.MaxValue, should be refused with an ArgumentException when the job is created. Jobs created with just a start number and a count must behave as they do now.

The job takes a start number and a count, and nothing else about the accounts can be chosen. Inside the loop of CoCreateUser the level comes from UnityEngine.Random.Range(1,100) and the rating from UnityEngine.Random.Range(-1000,1000), both written as literals. The comment above them states the result correctly: the integer form excludes its upper bound, so levels run from 1 to 99 and ratings from -1000 to 999. Those limits are the whole reason a caller cannot shape the population it creates.

That matters because test accounts are usually made to exercise something that depends on their level or rating. Say I want accounts at levels 40 to 45 with ratings 200 to 300. Under the present draw, 6 of 99 levels qualify and 101 of 2000 ratings do, so only about three accounts in a thousand satisfy both. Each account is a real sign-up, so creating many and discarding most is a poor way to get a handful of useful ones.

I want the limits to be part of how the job is created, beside the start number and the count, because they describe the run in the same way. Settable properties would also work, but they could be changed while the fiber is part way through its accounts, and one run could then mix two ranges without anyone noticing. Values taken in the constructor and only read afterwards avoid that. So I add a second constructor with six integers, and the existing two-argument one hands over to it with the present limits as named constants.

The limits should be inclusive at both ends. A caller who writes 40 and 45 expects to see 45, and the exclusive upper bound is a detail of Random.Range that should stay inside this class. The draw therefore passes the highest value plus one. With the defaults that makes the calls Range(1, 100) and Range(-1000, 1000), which are the very arguments used today, and level is still drawn before rating. A two-argument job therefore gets the same distribution, and with the same random state it gets the same values.

For the example above, the new draws are Range(40, 46) and Range(200, 301), so every account has a level from 40 to 45 and a rating from 200 to 300. Inclusive ends also give the fixed value for free: a lowest and highest level of 50 become Range(50, 51), which can only return 50. No separate option for an exact level is needed, and a caller can pin the level while leaving the rating wide.

Two inputs need a decision. If the lowest value is above the highest, say 45 and 40, the arguments have most likely been mixed up, and with four neighbouring integers that is an easy slip. Random.Range would not reliably complain about it, so the run could fill the server with accounts of the wrong kind. The other input is int.MaxValue as a highest value: adding one wraps round to int.MinValue in ordinary unchecked arithmetic, and the draw would come from somewhere quite different. I refuse both with an ArgumentException whose message says whether the level or the rating is at fault.

The check belongs in the constructor rather than in the coroutine. At construction the exception reaches the code that chose the bad numbers, before any account exists. Thrown inside the fiber, it would probably end the coroutine without an answer ever being given, and whoever waits on the job would be left waiting. The default limits go through the same check and pass it, so the two-argument path cannot start throwing.

I leave one thing unchecked on purpose: whether a level such as 0 or 5000 makes sense to the game. Nothing in these lines sets a legal range for either value; the present numbers are only what the draw happens to use. A rule invented here could block a deliberate test of odd values, so the caller stays responsible for that. The values still go into the profile as plain integers through the same SetupValue calls under "level" and "rating", so the shape of the profile does not change. The header comment should mention the choice of ranges, and the remark about the excluded bound has to explain the plus one instead of quoting fixed numbers.

A test should pin down the constructor first, since that needs no server: 45 to 40 throws for either pair, a highest value of int.MaxValue throws, and equal ends are accepted. For the draws, a run with level 50 to 50 and rating 0 to 0 should produce profiles holding exactly 50 and 0, and a narrow range such as 1 to 2 should yield both values over enough accounts, which guards the inclusive top. A seeded two-argument run compared with direct calls to Range(1, 100) and Range(-1000, 1000), account by account, would confirm that the defaults have not moved.

@@ -1,7 +1,8 @@
 /*
  * Signs up a run of numbered test accounts inside a fiber started by DoBegin, one sign-up job at a
  * time. Each account gets a profile built from the default template with a random level and
- * rating. The first failed sign-up stops the run and its code and error become the answer;
+ * rating; the caller may choose the ranges they are drawn from. The first failed sign-up
+ * stops the run and its code and error become the answer;
  * otherwise the answer is Ok. DoForceFetch ends the fiber and answers UnknownError.
  */
 using System;
@@ -20,12 +21,33 @@
 
 namespace TalmeTro.PlayerIo {
     class ZJobBotCreateUser : ZPlayerIoJobParallel<ZPlayerIoAns> {
+        // Ranges used when the caller does not choose any; both ends can be drawn.
+        const int DefaultMinLevel = 1;
+        const int DefaultMaxLevel = 99;
+        const int DefaultMinRating = -1000;
+        const int DefaultMaxRating = 999;
+
+        int _minLevel;
+        int _maxLevel;
+        int _minRating;
+        int _maxRating;
         int _startCount;
         int _count;
         string _email = "test_{0}@test.test";
         string _password = "test";
 
-        public ZJobBotCreateUser(int countStart, int count) {
+        public ZJobBotCreateUser(int countStart, int count)
+            : this(countStart, count, DefaultMinLevel, DefaultMaxLevel, DefaultMinRating, DefaultMaxRating) {
+        }
+
+        // Both ends of each range can be drawn, so equal ends give every account the same value.
+        public ZJobBotCreateUser(int countStart, int count, int minLevel, int maxLevel, int minRating, int maxRating) {
+            CheckRange(minLevel, maxLevel, "level");
+            CheckRange(minRating, maxRating, "rating");
+            _minLevel = minLevel;
+            _maxLevel = maxLevel;
+            _minRating = minRating;
+            _maxRating = maxRating;
             _startCount = countStart;
             _count = count;
         }
@@ -41,16 +63,26 @@
 
         }
 
+        // The draw passes max + 1 as its upper bound, so int.MaxValue would wrap around.
+        static void CheckRange(int min, int max, string what) {
+            if (min > max) {
+                throw new ArgumentException(string.Format("The lowest {0} {1} is above the highest {0} {2}.", what, min, max));
+            }
+            if (max == int.MaxValue) {
+                throw new ArgumentException(string.Format("The highest {0} must be below {1}.", what, int.MaxValue));
+            }
+        }
+
         IEnumerator CoCreateUser (object param) {
             ZPlayerIoAns ans = null;
             for (int i = 0; i < _count; i++) { 
 
 
                 var profile = ZScriptSingleton<ZGDfiProfileManager>.sharedInstance.LoadTemplateFile("default_profile_core");
-                // Random.Range with int arguments excludes the upper bound, so level falls in
-                // 1..99 and rating in -1000..999.
-                var playerLevel = UnityEngine.Random.Range(1,100);
-                var playerRating = UnityEngine.Random.Range(-1000,1000);
+                // Random.Range with int arguments excludes the upper bound, so one is added to
+                // let the highest level and rating be drawn too.
+                var playerLevel = UnityEngine.Random.Range(_minLevel,_maxLevel + 1);
+                var playerRating = UnityEngine.Random.Range(_minRating,_maxRating + 1);
                 profile.SetupValue(playerLevel, "level");
                 profile.SetupValue(playerRating, "rating");
                 var userNumber = i + _startCount;
